The left button holder in the lobby's bottom panel can be sent into intro, static, outro or empty, but nothing remembers which of these was asked for last. Panel code that wants to put the holder back into an earlier state has to keep its own copy and map it to the right method. Let callers read the last requested state, and let them request a state by its name. A name that is not one of the four should be rejected with an argument error, not sent on. The existing state methods must keep sending the same events.

The holder is write-only today. Each ButtonLeftHolderBtn_* method sends one string to the StateMachine of _buttonLeftHolderBtn and returns, and nothing about the request is kept. A caller that later needs to know whether the holder was last asked to show or to hide itself has no member to ask, so it has to keep a parallel record and update it on every call.

Going the other way is just as awkward. A caller that holds a state name, for example "outro", must write its own branch to choose between Intro, Static, Outro and Empty. The States class already publishes the names, but its own summary admits that the send methods do not reference them. The comment in ButtonLeftHolderBtn_Intro says the same: changing a state name means editing both places. If callers are going to pass and read these names, the constants have to be what is really sent, otherwise the two sets could drift apart and a name read back would not be accepted.

I therefore want two public members. RequestedState returns the name last sent, and ApplyState takes a name and runs the matching state method. Both speak in the States constants, and the four senders switch from literals to those constants. The strings that reach the state machine must stay "intro", "static", "outro" and "empty", because the scene object probably has transitions keyed on exactly those events.

The place to record the request matters. Intro, Static, Outro and Empty look like the natural spot, but the ButtonLeftHolderBtn_* methods are public too, so other code may call them directly and bypass the short names. Recording one level lower, where the event is sent, covers both routes. I put that in a private RequestState method which all four senders call, so there is a single line that writes RequestedState and a single line that sends.

I considered asking the state machine for its current state instead of keeping a value. The lines here only ever use SendEvent on it, and I would be guessing at whatever else it offers. It would also answer a different question, since a machine may ignore an event or move on by itself when an animation ends. The name RequestedState and its summary say plainly that this is the last request made through this class, not the state the button is in at that moment. An event that a subclass sends straight to the state machine is not recorded either.

The order inside RequestState needs care. If I record after SendEvent, a listener that reacts synchronously causes trouble. Suppose "intro" is sent and something triggered by it calls Static before SendEvent returns. The inner call records "static", then the outer call resumes and overwrites it with "intro", although static is the later request. Recording before sending leaves "static" in place. I also fetch the StateMachine before recording, so a call made while _buttonLeftHolderBtn is still null fails with the same NullReferenceException as today and leaves RequestedState untouched.

Here is a concrete sequence. Today, Intro followed by Outro sends "intro" and then "outro", and afterwards the object holds no trace of either. With the new code the same two calls send the same two events in the same order, and RequestedState reads "intro" after the first call and "outro" after the second. ApplyState("static") reaches ButtonLeftHolderBtn_Static through Static, sends "static" once and leaves RequestedState at "static".

For an unknown name, ApplyState throws an ArgumentException. Passing the string straight to SendEvent would be shorter, but a typo such as "Intro" with a capital letter would then go to the machine, which may well drop it silently, and RequestedState would report a state that does not exist. With the switch, "Intro" matches no case and falls to the default branch. Nothing is sent, and RequestedState keeps its earlier value. The match is case-sensitive, as the event names are. The exception type is the reason for importing System.

Null deserves a decision of its own, because RequestedState is null until the first request. A caller that saves the value very early and hands it back would pass null to ApplyState, and that also lands in the default branch and throws. I prefer this to ignoring null, since there is no event that means "never requested", and quietly doing nothing would hide a caller that restores too soon. The summary of RequestedState and the exception text of ApplyState both state it. I also do not invent a starting value such as "empty", because which state the scene starts in is not something this class decides.

Repeated requests stay as they are. Calling Intro twice sends "intro" twice, and ApplyState with the name already in RequestedState sends the event again. It would be tempting to skip the second one now that the value is known, but that would change what present callers get, and a replay may be intended. The comments need attention as well: the opening comment must mention the recording and ApplyState, the remark about literals in ButtonLeftHolderBtn_Intro goes away, and the summary on States has to say that the constants are now used.

A test should pin down the event strings first: each of the four short methods and each ButtonLeftHolderBtn_* method sends its one event and sets RequestedState to the same string. ApplyState with each constant should give the same result as the matching method. Beyond that, I would check that RequestedState is null on a fresh item, that "Intro" and null both throw ArgumentException without sending anything or changing RequestedState, and that a nested request made during SendEvent is the one that remains recorded.

@@ -2,11 +2,13 @@
  * Binds the ButtonLeftHolder scene object to a bottom-panel control and drives its button through
  * a state machine. InitializeComponents resolves a chain of nodes by id. The four public state
  * methods each forward to a ButtonLeftHolderBtn_* method, which sends one event string to the
- * button's state machine. Those methods use _buttonLeftHolderBtn, which is assigned only in
+ * button's state machine and records it in RequestedState. ApplyState picks one of the four by
+ * its name. All of these methods use _buttonLeftHolderBtn, which is assigned only in
  * InitializeComponents, so it must run first.
  */
 namespace ZALVETIA.Common.UI.UserInterface.LobbyCustomization.BottomPanel
 {
+    using System;
     using Evtero.Fsm;
     using Evtero.Scene.V3;
     using Evtero.Scene.V3.Layout;
@@ -34,6 +36,13 @@
             get { return _buttonHolder; }
         }
 
+        /// <summary>
+        /// Returns the name from States that was last requested through this class, or null if
+        /// nothing has been requested yet. It is the last request, not necessarily the state the
+        /// button is in at the moment.
+        /// </summary>
+        public string RequestedState { get; private set; }
+
         public ButtonLeftHolderItem(BoundsLayoutElementNode rootNode)
             : base(rootNode)
         {
@@ -59,26 +68,64 @@
             ButtonLeftHolderBtn_Empty();
         }
 
+        /// <summary>
+        /// Requests the state with the given name, as the state method of that name would. A value
+        /// read earlier from RequestedState can be passed back here to restore that state.
+        /// </summary>
+        /// <param name="state">One of the names in States; the match is case-sensitive.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or not one of those in States. No event is sent in that case.
+        /// </exception>
+        public void ApplyState(string state)
+        {
+            switch (state)
+            {
+                case States.Intro:
+                    Intro();
+                    break;
+                case States.Static:
+                    Static();
+                    break;
+                case States.Outro:
+                    Outro();
+                    break;
+                case States.Empty:
+                    Empty();
+                    break;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Unknown button holder state '{0}'.", state), "state");
+            }
+        }
+
         public void ButtonLeftHolderBtn_Intro()
         {
-            // Sends the literal rather than States.Intro, so changing a state name means editing
-            // both places; the same holds for the other three senders.
-            _buttonLeftHolderBtn.StateMachine.SendEvent("intro");
+            RequestState(States.Intro);
         }
 
         public void ButtonLeftHolderBtn_Static()
         {
-            _buttonLeftHolderBtn.StateMachine.SendEvent("static");
+            RequestState(States.Static);
         }
 
         public void ButtonLeftHolderBtn_Outro()
         {
-            _buttonLeftHolderBtn.StateMachine.SendEvent("outro");
+            RequestState(States.Outro);
         }
 
         public void ButtonLeftHolderBtn_Empty()
         {
-            _buttonLeftHolderBtn.StateMachine.SendEvent("empty");
+            RequestState(States.Empty);
+        }
+
+        private void RequestState(string state)
+        {
+            var stateMachine = _buttonLeftHolderBtn.StateMachine;
+
+            // Recorded before sending, so that a request made from inside SendEvent is the one
+            // that stays recorded.
+            RequestedState = state;
+            stateMachine.SendEvent(state);
         }
 
         protected override void InitializeComponents()
@@ -98,8 +145,8 @@
         }
 
         /// <summary>
-        /// These are the event names the button's state machine receives, but the send methods do
-        /// not reference them.
+        /// These are the event names the button's state machine receives. The send methods use
+        /// them, ApplyState accepts them and RequestedState returns them.
         /// </summary>
         public static class States
         {
